The application can only ever use the built-in set of control styles. The first read of StyleManager.Default builds it, and there is no way to supply another, so a differently branded till means changing this class. Let start-up code provide its own IStyleDefined for the whole process. Controls must never end up with mixed styles, so a choice made too late, or a second one, should fail clearly. Without a choice, nothing changes.

As the header comment describes, StyleManager holds one process-wide set of styles. The first read of Default builds a DefaultStyleSet, and every later read returns that same object. The backing field _default is private and starts as null, so nothing outside the class can put a different set there. The field is already typed as IStyleDefined, so the storage can take another implementation; what is missing is a way in.

I want a single public method, UseStyleSet, that stores a supplied set in _default. A public setter on Default would be shorter, but it would suggest that the set can be swapped at any time. That is not safe for the look of the application: ExPanel passes StyleManager.Default.CommonStyle to SetUISytle, and a control that has applied a style probably keeps it. Swapping later would leave old controls in one style and new ones in another. A change event could tell controls to restyle themselves, but each control would then have to subscribe to a static event and unsubscribe again, which is a lot of machinery for a choice made once at start-up. So I accept a set only while _default is still null and throw InvalidOperationException otherwise.

The check and the assignment both have to happen under _locker, the lock that guards building the default. If a thread reads Default first, the built-in set wins and UseStyleSet throws. If UseStyleSet gets the lock first, a reader that had already seen null finds the field filled, and the ??= keeps the supplied object. The field never goes back to null, so the unlocked check the header describes stays sound, and the comment saying that _default is written only while holding _locker stays true. A null argument is rejected before the lock with ArgumentNullException; silently accepting it would look like a successful choice while the built-in set still appeared.

Take a set called custom. Today, start-up code has nowhere to hand it over, and the first Default.CommonStyle comes from a DefaultStyleSet. With the new method, UseStyleSet(custom) followed by Default returns custom itself, and Default.CommonStyle is whatever custom provides. If Default is read first and UseStyleSet(custom) comes afterwards, the call throws and Default still returns the built-in object. A second call before any read also throws, and the first set stays.

The header has to say that the set may be supplied, since it currently states that the first read always builds one. The exception types need the System namespace, so I import it explicitly. Tests should pin down the supplied instance being returned, the late call and the second call both throwing without changing Default, the null argument, and the built-in set when nobody chooses. Because the state is static and has no reset, each ordering needs its own process or a reflective reset of _default.

@@ -1,10 +1,12 @@
 /*
- * Holds the default font name, a font factory and one lazily built, process-wide set of styles.
- * The first read of Default builds a DefaultStyleSet, whose constructor creates one label, button,
- * common and dish-category style. Later reads return that same object. The null check outside the
- * lock skips locking once the set exists. The ??= inside the lock stops two threads that both saw
- * null from building it twice.
+ * Holds the default font name, a font factory and one process-wide set of styles.
+ * UseStyleSet may supply that set before Default is first read. Otherwise the first read builds a
+ * DefaultStyleSet, whose constructor creates one label, button, common and dish-category style.
+ * Either way, later reads return that same object. The null check outside the lock skips locking
+ * once the set exists. The ??= inside the lock stops two threads that both saw null from building
+ * it twice, and keeps a set that was supplied in the meantime.
  */
+using System;
 using System.Drawing;
 
 namespace DALLALIN.RMS.POS.WinForms.Controls;
@@ -43,6 +45,28 @@
                 }
             }
             return _default;
+        }
+    }
+    /// <summary>
+    /// 指定自定义样式集合，须在首次读取 <see cref="Default"/> 之前调用，且只能调用一次
+    /// </summary>
+    /// <param name="styleSet">样式集合</param>
+    /// <exception cref="ArgumentNullException">styleSet is null.</exception>
+    /// <exception cref="InvalidOperationException">A style set is already in use.</exception>
+    public static void UseStyleSet(IStyleDefined styleSet)
+    {
+        if (styleSet == null)
+        {
+            throw new ArgumentNullException(nameof(styleSet));
+        }
+        lock (_locker)
+        {
+            // Controls may already have applied the current set, so it is never swapped.
+            if (_default != null)
+            {
+                throw new InvalidOperationException("The style set can only be chosen once, before Default is first read.");
+            }
+            _default = styleSet;
         }
     }
     /// <summary>
